A camera tile works out its display state once, when it is created. If the camera later goes offline or comes back, or the tile is handed a newer channel record, the tile keeps showing the old state and category, and bindings to the record hear nothing.

The tile should follow its record. Giving it another record should update state and category and notify bindings. A record changed in place should be re-readable on request. Code listening to tiles should be able to notice state changes, as it can for selection. New tiles must look as they do today, and clearing the record must keep the last state.

The display state of a tile is computed in exactly one place, the constructor. It stores the record, copies Constcategoryid, and runs a switch on the protocol with a nested switch on CameraStatus1 to choose a CameraEnum value. Because that logic sits in the constructor body, nothing can run it a second time for the same view model.

The record itself is a plain auto-property with a public setter. Outside code may assign a newer Channelinfo, and the assignment succeeds, but CameraType and Constcategoryid stay as the first record left them. No property notification goes out either, so a binding on the record keeps its old value. The view model then holds a new record next to a state derived from an old one, which is worse than refusing the assignment.

Take an RTMP camera that is ON when the tile is built. The constructor picks NormalRTMPOnLine. Suppose a newer record for that camera arrives with status OFF and is assigned. Under the present lines CameraType is still NormalRTMPOnLine, so the tile claims a live camera that is not there. Under the new lines the same assignment gives NormalRTMPOffLine, and bindings to CameraType follow through the ordinary property notification.

A caller can work around this today by setting CameraType directly, since it is a public property. That forces every such caller to repeat the protocol and status mapping, which is knowledge this class already has. Building a new view model per update is the other workaround, but it throws away whatever the tile holds apart from the record, such as IsChecked and the patrol values. I prefer to keep the tile and let it derive its state again.

So I move the derivation out of the constructor into a private method, ApplyDisplayState, and give it three ways in: the constructor, the Channelinfo setter, and a public RefreshDisplayState. The last one is needed because a record can also be changed in place. Nothing in these lines tells the view model about that, and I do not want to assume that the entity raises notifications of its own, so an explicit request is the honest contract.

For the setter I use a backing field and RaisePropertyChanged instead of the SetProperty pattern the other properties follow. SetProperty skips its callback when it considers the old and new values equal. If Channelinfo defines equality by some identifier, which I would have to check, a newer record for the same camera could count as equal and be dropped, and that is precisely the case I care about. With the field, every assignment is taken, and assigning the same instance again simply derives the state once more.

The order inside the setter matters. The field is assigned first, then the category and the display state are updated, and only then is the change of Channelinfo announced. A handler for CameraType therefore already sees the new record and the new category, and a handler for Channelinfo finds everything settled. Announcing the record first would let a handler read a fresh record beside a stale state.

Null needs care because two existing behaviours differ. Assigning null to the property works today and leaves CameraType alone, so RefreshDisplayState returns early without a record and the last state is kept. Constructing with null fails today when Constcategoryid is read. The constructor therefore calls ApplyDisplayState directly, with no guard, and still fails at that same read. Putting the guard in the shared method would quietly have turned that failure into an empty tile.

A protocol without a case is harmless while the switch runs only once, since CameraType then just keeps its default value. Once the method can run again it becomes a trap: a tile going from an RTSP record to one with an unhandled protocol would keep StreamOnLine from the earlier camera. I add a default branch that assigns default(CameraEnum). For a new tile this is the same value as before, and for a reused tile it clears the leftover.

While moving the mapping I also fold the three nested switches into one helper, SelectByStatus, which takes the record and the off, on and remaining values. The three copies differ only in the values they assign. With the helper each protocol reads as one row, and a new protocol needs a single call. The helper receives the record and switches on its CameraStatus1 just as the present code does, so I make no new assumption about the type of that property. As a check, an RTSP camera whose status is neither OFF nor ON gives NormalRTSP under both the present and the new lines.

Listeners need a signal as well. The class already raises IsCheckedChanged for code that watches selection, through a callback passed to SetProperty. I give CameraType the same treatment with a CameraTypeChanged event. Since the callback hangs on the property, it fires for a derived change and for a direct assignment from outside alike, and it stays silent when the stored value is the same. During construction nobody can be subscribed yet, so new tiles notify no one.

One consequence deserves to be stated plainly. Constcategoryid and CameraType can both be set from outside, and a new record or a refresh overwrites those values with what the record says. That is intended, because the record is the source, but a caller that sets CameraType by hand should not ask for a refresh with an outdated record and expect its own value to survive. For that reason refreshing happens only on assignment or on request, never as a side effect of something else.

The new path never touches IsChecked, IsPlaying or the patrol values. A camera going offline does not imply that the tile should be deselected, and stopping a preview is probably the business of whichever code started it. The event is raised on the calling thread, so a listener that touches controls directly has to marshal if updates come from a background thread. The header comment says CameraType is set once, which stops being true, so I rewrite that sentence along with the constructor's summary.

A test should pin the whole mapping for new tiles first: each handled protocol with OFF, ON and one other status. It should then replace an RTMP ON record with an OFF one and expect NormalRTMPOffLine, the new category, one CameraTypeChanged and a notification for Channelinfo. Further cases are a record mutated in place, which changes nothing until RefreshDisplayState is called, a null assignment that keeps the last state, a change to an unhandled protocol that gives the default value, and an equal state that raises no CameraTypeChanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps one camera's channel record for a video tile and turns its protocol and status into a
- * display state that bindings can follow. The constructor sets CameraType once from the camera's
- * protocol and status. Patrol handle, status and run type are set from outside. The double-click
+ * display state that bindings can follow. CameraType is derived from the camera's protocol and
+ * status, first in the constructor and again whenever the record is replaced or a refresh is
+ * requested; every change of it raises CameraTypeChanged for listeners.
+ * Patrol handle, status and run type are set from outside. The double-click
  * command works only while PatrolStatus is Normal. When it runs, it sends the camera through the
  * DevExpress Messenger and may toggle IsChecked, which raises IsCheckedChanged for listeners.
  * JumpToMap also sends messages through the Messenger, first to switch the map plugin and then to
@@ -37,9 +39,29 @@
         public event EventHandler IsCheckedChanged;
 
         /// <summary>
+        /// 显示状态改变事件处理
+        /// </summary>
+        public event EventHandler CameraTypeChanged;
+
+        private Channelinfo _channelinfo;
+
+        /// <summary>
         /// 摄像机信息
         /// </summary>
-        public Channelinfo Channelinfo { get; set; }
+        public Channelinfo Channelinfo
+        {
+            get { return _channelinfo; }
+            set
+            {
+                // Every assignment is taken, even of a record that compares equal to the old one,
+                // because its status may still differ.
+                _channelinfo = value;
+                // The display state is settled before the new record is announced, so handlers
+                // never see a fresh record beside a stale state.
+                RefreshDisplayState();
+                RaisePropertyChanged(() => Channelinfo);
+            }
+        }
 
         /// <summary>
         /// 是否正在预览中
@@ -58,7 +80,9 @@
             get { return GetProperty(() => CameraType); }
             set
             {
-                SetProperty(() => CameraType, value);
+                // The callback runs only when the stored value changes, whether it was derived
+                // from the record or assigned from outside.
+                SetProperty(() => CameraType, value, onCameraTypeChanged);
             }
         }
 
@@ -117,6 +141,11 @@
         {
             get { return GetProperty(() => PatrolRunType); }
             set { SetProperty(() => PatrolRunType, value); }
+        }
+
+        private void onCameraTypeChanged()
+        {
+            CameraTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void onIsCheckedChanged()
@@ -155,63 +184,79 @@
         }
 
         /// <summary>
-        /// Copies the category id and picks CameraType from two switches, first on the protocol and
-        /// then on CameraStatus1. For example, an RTMP camera with status ON gets NormalRTMPOnLine,
-        /// and an RTSP camera with any status other than OFF or ON gets NormalRTSP.
+        /// Takes over the record and derives the first display state from it.
         /// </summary>
         public CameraViewModel(Channelinfo channelinfo)
         {
-            Channelinfo = channelinfo;
+            _channelinfo = channelinfo;
+            ApplyDisplayState(channelinfo);
+        }
+
+        /// <summary>
+        /// 根据当前摄像机信息刷新显示状态
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that change the record in place; assigning Channelinfo refreshes by
+        /// itself. Values of CameraType and Constcategoryid set from outside are overwritten.
+        /// Without a record the last display state is kept.
+        /// </remarks>
+        public void RefreshDisplayState()
+        {
+            if (_channelinfo == null)
+                return;
+
+            ApplyDisplayState(_channelinfo);
+        }
+
+        /// <summary>
+        /// Copies the category id and picks CameraType, first by the protocol and then by
+        /// CameraStatus1. For example, an RTMP camera with status ON gets NormalRTMPOnLine, and an
+        /// RTSP camera with any status other than OFF or ON gets NormalRTSP.
+        /// </summary>
+        private void ApplyDisplayState(Channelinfo channelinfo)
+        {
+            // The category comes first, so CameraTypeChanged listeners already see the new one.
             Constcategoryid = channelinfo.Constcategoryid;
-            // A protocol without a case here leaves CameraType unset.
             switch (channelinfo.CameraType)
             {
                 case Entities.CameraType.RTSP:
-                    switch (channelinfo.CameraStatus1)
-                    {
-                        case CameraStatus.OFF:
-                            CameraType = CameraEnum.StreamOff;
-                            break;
-                        case CameraStatus.ON:
-                            CameraType = CameraEnum.StreamOnLine;
-                            break;
-                        default:
-                            CameraType = CameraEnum.NormalRTSP;
-                            break;
-                    }
+                    CameraType = SelectByStatus(channelinfo,
+                        CameraEnum.StreamOff, CameraEnum.StreamOnLine, CameraEnum.NormalRTSP);
                     break;
                 case Entities.CameraType.RTMP:
-                    switch (channelinfo.CameraStatus1)
-                    {
-                        case CameraStatus.OFF:
-                            CameraType = CameraEnum.NormalRTMPOffLine;
-                            break;
-                        case CameraStatus.ON:
-                            CameraType = CameraEnum.NormalRTMPOnLine;
-                            break;
-                        default:
-                            CameraType = CameraEnum.NormalRTMPError;
-                            break;
-                    }
+                    CameraType = SelectByStatus(channelinfo,
+                        CameraEnum.NormalRTMPOffLine, CameraEnum.NormalRTMPOnLine, CameraEnum.NormalRTMPError);
                     break;
                 // These four protocols share the generic Off, On and Error states.
                 case Entities.CameraType.PhoneNumber:
                 case Entities.CameraType.KuoShi:
                 case Entities.CameraType.Percept:
                 case Entities.CameraType.HK:
-                    switch (channelinfo.CameraStatus1)
-                    {
-                        case CameraStatus.OFF:
-                            CameraType = CameraEnum.Off;
-                            break;
-                        case CameraStatus.ON:
-                            CameraType = CameraEnum.On;
-                            break;
-                        default:
-                            CameraType = CameraEnum.Error;
-                            break;
-                    }
-                    break;
+                    CameraType = SelectByStatus(channelinfo,
+                        CameraEnum.Off, CameraEnum.On, CameraEnum.Error);
+                    break;
+                // Any other protocol gets the default value, so a reused tile does not keep the
+                // state of its previous record.
+                default:
+                    CameraType = default(CameraEnum);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display state that matches CameraStatus1 of the record: one for OFF, one for
+        /// ON and one for every other status.
+        /// </summary>
+        private static CameraEnum SelectByStatus(Channelinfo channelinfo, CameraEnum off, CameraEnum on, CameraEnum other)
+        {
+            switch (channelinfo.CameraStatus1)
+            {
+                case CameraStatus.OFF:
+                    return off;
+                case CameraStatus.ON:
+                    return on;
+                default:
+                    return other;
             }
         }
 
